A status check hands back the SEFAZ reply with its whole SOAP envelope, while the query already returns only the service's answer. Callers should be able to ask the status check for just that answer, so they need not unwrap it themselves; existing calls keep today's result.

NFComStatusServico reads the response body, checks it with ValidarRespostaXml, rejects a blank string and then returns retorno untouched. The caller therefore receives the transport wrapping along with the answer and has to know where the answer sits. That is awkward for an operation whose only input is tipoAmbiente. The class comment says that only the query unwraps its reply, so the need is already met for one operation and missing here.

I want this as a choice made per call, through a second parameter that defaults to false. Unwrapping always would be shorter, but IntegracaoSefazWs calls the method with just the environment and returns the string, and whatever reads it further on probably expects the envelope. A property on the class would look like it applied to the lot and event operations too, which I am leaving alone. For the extraction I reuse ExtractSoapPayloadOrOriginalXml with nfcomResultMsg instead of writing a second parser. I take it that the status service wraps its answer in that same element, which still has to be checked against a real reply.

Take the reply <Envelope><Body><nfcomResultMsg><ret><cStat>107</cStat></ret></nfcomResultMsg></Body></Envelope>. Today the caller gets that entire string. With the option on it gets <ret><cStat>107</cStat></ret>, and with the option off it still gets the entire string. If the reply is <Envelope><Body/></Envelope>, there is nothing to unwrap, and both settings return it whole. I document that fallback on the parameter, because a caller who asks for the answer alone could otherwise be surprised by an envelope.

An nfcomResultMsg that is present but empty leaves no answer to hand over, so with the option on I throw InvalidOperationException, the type already used for a blank reply, rather than return an empty string. A test should pin down the wrapped reply under both settings, the reply without the element, and the empty element. The class comment also has to change, since its statement about the query stops being true.

@@ -4,8 +4,8 @@
  * place the payload into a shared envelope template; status builds its own payload. Each posts
  * with the action in both the SOAPAction header and the content type, and checks that the reply is
  * non-empty XML. Every call builds its own handler and client, so url, certificate and timeout
- * must be set first. Only the query unwraps its reply, and the lot payload is gzipped and
- * Base64-encoded first.
+ * must be set first. The query unwraps its reply, status does so only on request, and the lot
+ * payload is gzipped and Base64-encoded first.
  */
 using System.IO.Compression;
 using System.Net;
@@ -215,7 +215,11 @@
             }
         }
 
-        public async Task<string> NFComStatusServico(int tipoAmbiente = 2)
+        /// <summary>
+        /// Returns the whole SOAP reply by default. With somenteRetorno set, only the content of
+        /// nfcomResultMsg is returned; a reply without that element still comes back whole.
+        /// </summary>
+        public async Task<string> NFComStatusServico(int tipoAmbiente = 2, bool somenteRetorno = false)
         {
             try
             {
@@ -244,6 +248,15 @@
                 ValidarRespostaXml(retorno, "status do serviço NFCom");
                 if (string.IsNullOrWhiteSpace(retorno))
                     throw new InvalidOperationException("Resposta vazia no status do servico NFCom.");
+
+                if (somenteRetorno)
+                {
+                    var retStatus = ExtractSoapPayloadOrOriginalXml(retorno, "nfcomResultMsg");
+                    if (string.IsNullOrWhiteSpace(retStatus))
+                        throw new InvalidOperationException("Resposta do status NFCom não contém o conteúdo retornado pelo serviço.");
+
+                    return retStatus;
+                }
 
                 return retorno;
             }
